Tapping to move a fuel split marker to the right redraws the marker before its new value has been worked out. If that value cannot be computed, for example because the map scale is zero, the error is swallowed and the chart shows a split that was neither stored nor sent, drifting further with each tap. Such a tap should leave the marker where it was, for all five splits, with the error still reported. The move rule is also written out five times and should live in one place. Successful taps must draw, store and send exactly what they do today.

Each of the five picker cases does the same job in the same order. It reads the marker's X, advances it by the step or snaps it onto the bound, builds a two-point list, assigns that list to the series, and only then scales the position into the setup table value. After that the byte form goes out through ThreePartWriteCallback.

The trouble is in that order. The ItemsSource assignment is what the user sees, and it happens before the one calculation in the sequence that can realistically fail. The scaling divides by MapScale in decimal arithmetic, so a zero scale throws instead of producing an infinity. Converting a NaN position to decimal throws too. Either way the marker has already moved when the exception reaches the catch block, which hands it to Crashes.TrackError and carries on.

A concrete case: the first marker is at 300, the one after it is at 600, the step is 100 and MapScale is 0. Today the tap draws the marker at 400, then the division throws, FirstSplitFuel keeps its old value and nothing is written. A second tap starts from the drawn 400 and goes to 500, and a third lands on 600. The chart has walked three steps while the table has not changed at all. With the scaling done first, all three taps leave the marker at 300, and each still reports its error.

The fifth marker has a nastier variant. Its bound is the axis MaximumValue, and if that is NaN, as it probably is when an axis is left to range itself, the comparison is false and the marker takes the bound. From 800 with a step of 100, the present lines draw the marker at NaN and then fail in Convert.ToDecimal. The next tap reads NaN back from the series, so the marker never recovers. After the change it stays at 800 and the tap simply fails and reports.

I do not want to pick a different bound for that NaN case here. Whether the visible range or some other limit should apply is a separate decision about how far the last split may go. What matters for this change is that a failed tap no longer destroys the position the next tap depends on.

The smallest fix would be to swap the order inside each case. That works, but it means making the same correction five times in code that differs only by series index, bound, table property and command number. The copies already disagree on variable names: case 0 uses newX for the marker and nextSplitPointRight for the bound, while case 1 uses nextSplitPointRight for the marker itself. Someone correcting one case by analogy with another could easily mix those up, so I would rather state the rule once.

So I put the move into a private method, MoveSplitMarkerRight, which takes the series index, the step and the limit and returns the scaled value. It works out the new position, scales it, and only then replaces the series' points. Each case is left with what is really its own: which marker, which bound, which property and which command byte. The shared locals at the top of the handler then have no purpose and can go.

Another option is to keep the order and restore the old ItemsSource from the catch block. That needs the handler to remember which series it touched and what was there before, and it would briefly show a position that is about to be withdrawn. Calculating before drawing needs no undo, so it is the simpler guarantee.

I leave the table assignment and the write in the cases instead of passing a setter into the method. The four splits bounded by a neighbour and the one bounded by the axis then read alike, and the command numbers 93, 40, 57, 41 and 96 stay next to the properties they send. Those numbers and the leading 230 are what the device understands, so they must not move or change.

The arithmetic has to stay identical, including its oddities. Take a marker at 300 with a step of 100, a neighbour at 350 and a MapScale of 1000. The sum of 400 is not below 350, so the marker snaps to 350. Scaling gives 89.25, times ten is 892.5, and Math.Round takes that to the even 892. The cast to Byte sends 124 in the default unchecked context. Old and new lines agree on all of it, and the cast stays exactly where it is.

The comparison also needs to stay strict. A marker whose sum lands exactly on the bound takes the bound, which is the same number. A marker already on its bound stays there and its value is still stored and sent again. A marker that somehow sits beyond its neighbour is pulled back to it. I considered Math.Min as a shorter form, but it treats a NaN starting position differently from the present if and else, so I keep the explicit branch.

There is one limit to the guarantee. By the time ThreePartWriteCallback runs, the marker is drawn and the table value is set, and an exception from that call would not take either of them back. That is how it works today and I leave it alone, because undoing it would need a view on what the device received. The comment in the catch block currently says that a replaced ItemsSource is never undone. It should instead say which failures leave things untouched and which do not.

Nothing outside the handler should notice the reshaping. The method is private, the handler keeps its name and signature for the XAML, and the app's tests, which refer to FuelLoadGraphPage by name, find the same class. The other parts of this page probably do not already define a method called MoveSplitMarkerRight, but a build will settle that quickly.

A test should pin down the failing tap first: with MapScale at 0, each of the five picker indexes leaves its series' points and its table value as they were. It should then cover a plain step, a snap onto the neighbour and a stop at the axis maximum, checking the two drawn points at Y 0 and 20, the stored integer and the command byte for each split. The five-way repetition is worthwhile there, since a wrong series index or property in one case is the likeliest slip in this kind of rewrite.

@@ -52,40 +52,13 @@
                 // 100.
                 xInterval = xInterval / 4;
 
-                double newX = 0;
-                double nextSplitPointRight = 0;
-                double nextSplitPointOtherRight = 0;
-
-                double nextSplitPointFullRight = 0;
-
-                List<ChartDataPoint> SplitData = new List<ChartDataPoint>();
                 // Picker indexes 0 to 3 move the marker in series index + 2; index 4 moves series
                 // 6. Any other index changes nothing and writes nothing.
                 switch (splitFuelPicker.SelectedIndex)
                 {
                     case 0:
-                        newX = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[2].ItemsSource).ElementAt(0).X;
-                        nextSplitPointRight = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[3].ItemsSource).ElementAt(0).X;
-                        // If the move would reach or pass the next marker, the marker snaps onto
-                        // it so markers never cross. For example, X 300 with a step of 100 and the
-                        // next marker at 350 ends at 350.
-                        if (newX + xInterval < nextSplitPointRight)
-                        {
-                            newX = (double)(newX + xInterval);
-                        }
-                        else
-                        {
-                            newX = nextSplitPointRight;
-                        }
-
-                        // Two points at Y 0 and 20 draw the marker as a vertical line, and
-                        // assigning a fresh list makes the series take the new position.
-                        SplitData.Add(new ChartDataPoint(newX, 0));
-                        SplitData.Add(new ChartDataPoint(newX, 20));
-                        ((SeriesViewer)chart).Series[2].ItemsSource = SplitData;
-
-                        (App.SharedConnectedDevice.SetupTableData.FirstSplitFuel) =
-                            Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(newX) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.FirstSplitFuel =
+                            MoveSplitMarkerRight(2, xInterval, ((List<ChartDataPoint>)((SeriesViewer)chart).Series[3].ItemsSource).ElementAt(0).X);
                         // The stored value is X × 255 / MapScale × 10, rounded to a whole number.
                         // For example, X 100 with MapScale 1000 gives 25.5 × 10 = 255. Only the
                         // byte form is sent, under 230 and 93; the other cases differ only in the
@@ -96,81 +69,32 @@
                     // Same pattern for the marker in series 3, bounded by the marker in series 4,
                     // stored as SecondSplitFuel.
                     case 1:
-                        nextSplitPointRight = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[3].ItemsSource).ElementAt(0).X;
-                        nextSplitPointOtherRight = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[4].ItemsSource).ElementAt(0).X;
-                        if (nextSplitPointRight + xInterval < nextSplitPointOtherRight)
-                        {
-                            nextSplitPointRight = (double)(nextSplitPointRight + xInterval);
-                        }
-                        else
-                        {
-                            nextSplitPointRight = nextSplitPointOtherRight;
-                        }
-                        SplitData.Add(new ChartDataPoint(nextSplitPointRight, 0));
-                        SplitData.Add(new ChartDataPoint(nextSplitPointRight, 20));
-                        ((SeriesViewer)chart).Series[3].ItemsSource = SplitData;
-                        (App.SharedConnectedDevice.SetupTableData.SecondSplitFuel) = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(nextSplitPointRight) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.SecondSplitFuel =
+                            MoveSplitMarkerRight(3, xInterval, ((List<ChartDataPoint>)((SeriesViewer)chart).Series[4].ItemsSource).ElementAt(0).X);
                         ThreePartWriteCallback(230, 40, (Byte)App.SharedConnectedDevice.SetupTableData.SecondSplitFuel);
                         break;
 
                     // Same pattern for the marker in series 4, bounded by series 5, stored as
                     // ThirdSplitFuel.
                     case 2:
-                        nextSplitPointRight = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[4].ItemsSource).ElementAt(0).X;
-                        nextSplitPointOtherRight = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[5].ItemsSource).ElementAt(0).X;
-                        if (nextSplitPointRight + xInterval < nextSplitPointOtherRight)
-                        {
-                            nextSplitPointRight = (double)(nextSplitPointRight + xInterval);
-                        }
-                        else
-                        {
-                            nextSplitPointRight = nextSplitPointOtherRight;
-                        }
-                        SplitData.Add(new ChartDataPoint(nextSplitPointRight, 0));
-                        SplitData.Add(new ChartDataPoint(nextSplitPointRight, 20));
-                        ((SeriesViewer)chart).Series[4].ItemsSource = SplitData;
-                        (App.SharedConnectedDevice.SetupTableData.ThirdSplitFuel) = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(nextSplitPointRight) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.ThirdSplitFuel =
+                            MoveSplitMarkerRight(4, xInterval, ((List<ChartDataPoint>)((SeriesViewer)chart).Series[5].ItemsSource).ElementAt(0).X);
                         ThreePartWriteCallback(230, 57, (Byte)App.SharedConnectedDevice.SetupTableData.ThirdSplitFuel);
                         break;
 
                     // Same pattern for the marker in series 5, bounded by series 6, stored as
                     // FourthSplitFuel.
                     case 3:
-                        nextSplitPointRight = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[5].ItemsSource).ElementAt(0).X;
-                        nextSplitPointOtherRight = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[6].ItemsSource).ElementAt(0).X;
-                        if (nextSplitPointRight + xInterval < nextSplitPointOtherRight)
-                        {
-                            nextSplitPointRight = (double)(nextSplitPointRight + xInterval);
-                        }
-                        else
-                        {
-                            nextSplitPointRight = nextSplitPointOtherRight;
-                        }
-
-                        SplitData.Add(new ChartDataPoint(nextSplitPointRight, 0));
-                        SplitData.Add(new ChartDataPoint(nextSplitPointRight, 20));
-                        ((SeriesViewer)chart).Series[5].ItemsSource = SplitData;
-                        (App.SharedConnectedDevice.SetupTableData.FourthSplitFuel) = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(nextSplitPointRight) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.FourthSplitFuel =
+                            MoveSplitMarkerRight(5, xInterval, ((List<ChartDataPoint>)((SeriesViewer)chart).Series[6].ItemsSource).ElementAt(0).X);
                         ThreePartWriteCallback(230, 41, (Byte)App.SharedConnectedDevice.SetupTableData.FourthSplitFuel);
                         break;
 
                     case 4:
                         // The last marker has no neighbour to its right, so the axis MaximumValue
                         // is its bound instead.
-                        nextSplitPointFullRight = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[6].ItemsSource).ElementAt(0).X;
-                        if (nextSplitPointFullRight + xInterval < ((NumericXAxis)chart.Axes[0]).MaximumValue)
-                        {
-                            nextSplitPointFullRight = (double)(nextSplitPointFullRight + xInterval);
-                        }
-                        else
-                        {
-                            nextSplitPointFullRight = ((NumericXAxis)chart.Axes[0]).MaximumValue;
-                        }
-
-                        SplitData.Add(new ChartDataPoint(nextSplitPointFullRight, 0));
-                        SplitData.Add(new ChartDataPoint(nextSplitPointFullRight, 20));
-                        ((SeriesViewer)chart).Series[6].ItemsSource = SplitData;
-                        (App.SharedConnectedDevice.SetupTableData.FifthSplitFuel) = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(nextSplitPointFullRight) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.FifthSplitFuel =
+                            MoveSplitMarkerRight(6, xInterval, ((NumericXAxis)chart.Axes[0]).MaximumValue);
                         ThreePartWriteCallback(230, 96, (Byte)App.SharedConnectedDevice.SetupTableData.FifthSplitFuel);
                         break;
                 }
@@ -178,10 +102,42 @@
             catch (Exception ex)
             {
                 // Any failure, such as a series whose ItemsSource is not a List of ChartDataPoint
-                // or has too few points, is reported and swallowed. Steps already done, such as a
-                // replaced ItemsSource, are not undone.
-                Crashes.TrackError(ex);
-            }
+                // or has too few points, is reported and swallowed. A position that cannot be
+                // computed or scaled leaves the marker and the table as they were; a failure in
+                // ThreePartWriteCallback comes later and does not move them back.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker in the given series right by step, never past limit, and returns its
+        /// scaled value for the setup table. If scaling throws, the marker is not redrawn.
+        /// </summary>
+        private int MoveSplitMarkerRight(int seriesIndex, double step, double limit)
+        {
+            // If the move would reach or pass the limit, the marker snaps onto it so markers never
+            // cross. For example, X 300 with a step of 100 and a limit of 350 ends at 350.
+            double newX = ((List<ChartDataPoint>)((SeriesViewer)chart).Series[seriesIndex].ItemsSource).ElementAt(0).X;
+            if (newX + step < limit)
+            {
+                newX = newX + step;
+            }
+            else
+            {
+                newX = limit;
+            }
+
+            // Scaled before the redraw, because a MapScale of 0 or a NaN position throws here.
+            int scaledSplit = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(newX) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+
+            // Two points at Y 0 and 20 draw the marker as a vertical line, and assigning a fresh
+            // list makes the series take the new position.
+            List<ChartDataPoint> splitData = new List<ChartDataPoint>();
+            splitData.Add(new ChartDataPoint(newX, 0));
+            splitData.Add(new ChartDataPoint(newX, 20));
+            ((SeriesViewer)chart).Series[seriesIndex].ItemsSource = splitData;
+
+            return scaledSplit;
         }
 
         private void flashWrite_Tapped(object sender, EventArgs e)
